The roadblock code in SpecialObjectManager is harder to read than the work it does. Deploying, disabling, snapping and measuring roadblocks, and switching their collisions, keep looking up the same record or rigid body by position. The search for the nearest roadblock hides a simple rule behind a two-entry array, an inner loop and two flags. Make these parts say plainly which roadblock or body they act on, and make the nearest-roadblock rule readable from top to bottom. Behaviour must stay the same: same roadblock chosen, same index returned, same clearance checks, same snapped heights.

The awkwardness here is one habit repeated in several places. Code that works on a single roadblock record or rigid body never gives it a name; it goes back to the list with an index each time. In TriggerRoadBlock the expression m_RoadBlocks[(int)index] appears six times in a short stretch, cast included. A reader has to check that all six really mean the same record before following what deployment does.

The other loops have a smaller version of the same problem. DisableRoadBlock, SnapToTrack, the list version of UpdateTrackDistances, EnableCollisions and DisableCollisions all count an integer up only to fetch an element. None of them uses the position for anything else. A foreach with a named element says exactly that, and it is already a familiar construct in C#, so I see no reason to invent a helper.

GetClosestRoadBlock is the part that really needs care. For each idle roadblock it fills a two-element array: the direct gap in the travel direction, and that gap plus one lap. It then loops over both, filters by the closest gap so far and by minDistance, and uses triedClearPoint and validForSpawn so that clearance is tested only once. The comment beside the flag even admits doubt about the logic, which is a good sign that the shape is hiding the rule.

The rule underneath is short. A lap length is not negative, so the second gap is never smaller than the first. If the direct gap already reaches minDistance, the lapped gap can never do better. If the direct gap loses to the current closest, the lapped one loses too. So only one gap per roadblock ever matters: the direct one when it is long enough, otherwise the direct one plus m_TotalTrackDistance.

That lets me compute a single distance, add a lap when it is below minDistance, and test the result once. Both flags lose their purpose, because there is no second pass that could repeat the clearance test. I could keep the array and merely name the record, but that would leave the hardest part of the method as it is. Moving the spawn check into its own method is also possible, yet with one gap left there is one place that needs it, so a single condition reads well enough.

Take a 1000-unit lap, a driver at 900 going forward, a minimum of 50 and an idle roadblock at 100. Today the array holds -800 and 200; the first entry fails the minimum, the second passes, clearance is tested and the roadblock is recorded with 200. In the new form the distance starts at -800, is below 50, becomes 200, and goes through the same tests to the same result.

Now put the roadblock at 980. Today the array holds 80 and 1080. The 80 passes, and if the spawn area is clear it is stored; 1080 is then larger than 80 and is turned down. If the area is not clear, validForSpawn stays false and 1080 is not used either. With one distance, 80 is long enough as it stands, no lap is added, and a blocked area simply means that this roadblock is not taken. The case that could most easily drift, a blocked direct gap falling back to a full lap, still does not fall back.

A roadblock slightly ahead but too close deserves its own look. At 930 the direct gap is 30, so today the lapped value of 1030 is the one considered, and such a roadblock can still win if nothing nearer qualifies. That may look odd to a player, but it is what the method does now, and this work is about clarity. The new form turns 30 into 1030 and keeps the same outcome.

Ties and bounds have to survive as well. The minimum is inclusive, so a gap of exactly 50 passes today and must not trigger the extra lap; testing for strictly less than minDistance before adding keeps that. An equal gap replaces the earlier choice because the comparison is less than or equal, so the later of two equally distant roadblocks wins. I keep that operator, and I keep the index test that accepts the first candidate whatever closestDistance holds.

The two IsSpawnPointClear calls keep their order and their ranges: raycast drivers within minDistance either side first, then traffic within 10 units either side. Joining them with a short-circuiting and means that the traffic query still runs only when the first one succeeds. The outer loop stays index based, since the method's answer is the position of the roadblock. The roadblock power-up passes that index back to fetch the actor, so returning anything else would break it.

In TriggerRoadBlock, holding the record in a local has one subtle side. The index is a ref parameter, so each of today's lookups reads the caller's variable again. Nothing in the deployment steps assigns to it, and I would not want enabling or resetting an actor to redirect the rest of the work halfway through. The order stays as it is: enable, reset, mark active, hook up collisions, snap, then report the distance. SpecialObjectRecord must be a class for the local to refer to the stored record; calling SetActive on a list element today only has a lasting effect because it is one.

For the foreach loops, the thing to check is that the list is not altered while it is being walked, because foreach would then throw where a counting loop would carry on. The rigid-body lists in SnapToTrack, EnableCollisions and DisableCollisions are created inside each method and filled just before the loop. DisableRoadBlock returns straight after marking its match. The distance loop walks the list it is given and only snaps, measures and stores; snapping an actor probably never registers another roadblock, but that is the one assumption worth a quick check.

SnapToTrack also asks for the same bounding box twice, once for the half extent and once for the center, although it already holds it in bb. Using bb for both is part of the same tidying, and the formula does not move. With a track height of 5, a half extent of 0.5 and a center of 0.2, the offset is 0.3 plus 0.1, so the body ends at 5.4 before and after. A body for which GetHeight reports nothing keeps its position, and x and z still come from the body itself.

A test should concentrate on the search, since the rest is a change of wording. I would pin down the roadblocks at 100, 980 and 930 with the driver at 900, a gap of exactly minDistance, two equal gaps, a blocked spawn area on a direct gap, and the same layout driven backwards. With the roadblocks at 100 and 980 both idle and clear, the one at 980 must win whichever was registered first. It is also worth counting clearance queries, so that a roadblock that loses on distance is still never tested for a clear spawn point.

@@ -257,21 +257,23 @@
 
             if(index < m_RoadBlocks.Count)
             {
+                SpecialObjectRecord roadBlock = m_RoadBlocks[(int)index];
+
                 // The actor is enabled and reset, marked active so GetClosestRoadBlock skips it,
                 // and its collision group 32 bodies are hooked up to OnEvent through
                 // EnableCollisions.
-                m_RoadBlocks[(int)index].m_Actor.SetEnabled(true);
-                m_RoadBlocks[(int)index].m_Actor.GetComponent<ResettableComponent>(ResettableComponent.Type()).Reset();
-                m_RoadBlocks[(int)index].SetActive(true);
-                EnableCollisions(m_RoadBlocks[(int)index].m_Actor);
+                roadBlock.m_Actor.SetEnabled(true);
+                roadBlock.m_Actor.GetComponent<ResettableComponent>(ResettableComponent.Type()).Reset();
+                roadBlock.SetActive(true);
+                EnableCollisions(roadBlock.m_Actor);
 
                 // Lifts each of the roadblock's rigid bodies onto the track surface at its current
                 // position.
-                SnapToTrack(m_RoadBlocks[(int)index].m_Actor, Application.GetApplication().GetRaceLayer().GetNFSScene()); 
+                SnapToTrack(roadBlock.m_Actor, Application.GetApplication().GetRaceLayer().GetNFSScene());
 
                 // Reports the roadblock's main-path distance to the caller, the same value the
                 // traffic check below uses.
-                roadblockDistance = m_RoadBlocks[(int)index].m_Distance;
+                roadblockDistance = roadBlock.m_Distance;
 
                 if(FindPowerUpForDriver<RoadblockPowerUp>(m_RoadBlockPowerUps, caller.GetDriver()) == null)
                 {
@@ -443,11 +445,11 @@
             if(actor != null)
             {
                 actor.SetEnabled(false);
-                for(int i=0; i<m_RoadBlocks.Count; ++i) 
-                {
-                    if(m_RoadBlocks[i].m_Actor == actor) 
+                foreach(SpecialObjectRecord roadBlock in m_RoadBlocks)
+                {
+                    if(roadBlock.m_Actor == actor)
                     {
-                        m_RoadBlocks[i].SetActive(false);
+                        roadBlock.SetActive(false);
                         return;
                     }
                 }
@@ -536,14 +538,13 @@
             List<RigidBodyComponent> rigidBodies = new List<RigidBodyComponent>();
             actor.GetComponentsInChildren<RigidBodyComponent>(rigidBodies);
             float trackHeight = 0.0f;
-            for (int i = 0; i < rigidBodies.Count; ++i) 
-            {
-                if(track.GetHeight(rigidBodies[i].GetPosition(), ref trackHeight)) 
-                {
-                    float ccdYOffset;
-                    general.math.BoundingBox bb = rigidBodies[i].GetCCDBoundingBox();
-                    ccdYOffset = (System.Math.Abs(bb.GetHalfExtents().mY) - rigidBodies[i].GetCCDBoundingBox().GetCenterPosition().mY) + 0.1f;
-                    rigidBodies[i].SetPosition(new Vector3(rigidBodies[i].GetPosition().mX, trackHeight + ccdYOffset, rigidBodies[i].GetPosition().mZ));
+            foreach(RigidBodyComponent rigidBody in rigidBodies)
+            {
+                if(track.GetHeight(rigidBody.GetPosition(), ref trackHeight))
+                {
+                    general.math.BoundingBox bb = rigidBody.GetCCDBoundingBox();
+                    float ccdYOffset = (System.Math.Abs(bb.GetHalfExtents().mY) - bb.GetCenterPosition().mY) + 0.1f;
+                    rigidBody.SetPosition(new Vector3(rigidBody.GetPosition().mX, trackHeight + ccdYOffset, rigidBody.GetPosition().mZ));
                 }
             }
         }
@@ -577,11 +578,11 @@
             Application app = Application.GetApplication();
             TrackComponent track = app.GetRaceLayer().GetNFSScene().GetTrackComponent();
 
-            for (int i = 0; i < list.Count; ++i)
-            {
-                SnapToTrack(list[i].m_Actor, Application.GetApplication().GetRaceLayer().GetNFSScene());
+            foreach(SpecialObjectRecord roadBlock in list)
+            {
+                SnapToTrack(roadBlock.m_Actor, Application.GetApplication().GetRaceLayer().GetNFSScene());
             
-                TrackPositionComponent trackPos = list[i].m_Actor.GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
+                TrackPositionComponent trackPos = roadBlock.m_Actor.GetComponent<TrackPositionComponent>(TrackPositionComponent.Type());
                 trackPos.SetTrackComponent(track);
                 trackPos.UpdateFromTransformComponent();
                 float dist = trackPos.GetLocalPathDistance();
@@ -590,7 +591,7 @@
                 // once any track positions are setup/changed then this can push back into the list
                 // i.e. the positions are stored/cached slightly differently
                 float mainTrackDistance = trackPos.GetPath().MapCurrentPathToMainPath(dist);
-                list[i].SetDistance(mainTrackDistance);
+                roadBlock.SetDistance(mainTrackDistance);
             }
         }
         /// <summary>
@@ -609,57 +610,34 @@
             NFSScene nfsScene = Application.GetApplication().GetNFSScene();
             for(int i=0; i<list.Count; ++i)
             {
-                if(!list[i].m_Active)
-                {
-                    float[] distances = new float[2];
-                    // The first entry is the direct gap in the travel direction. The second adds
-                    // one lap so that roadblocks just past the start/finish line still count as
-                    // ahead.
-                    distances[0] = backwards? driverDistance-list[i].m_Distance: list[i].m_Distance-driverDistance;
-                    distances[1] = backwards? driverDistance-list[i].m_Distance+m_TotalTrackDistance: list[i].m_Distance-driverDistance+m_TotalTrackDistance;
-
-                    bool triedClearPoint = false;
-                    bool validForSpawn = false;
-                    for(int j=0; j < 2; ++j)
+                SpecialObjectRecord roadBlock = list[i];
+                if(roadBlock.m_Active)
+                {
+                    continue;
+                }
+
+                // Starts as the direct gap in the travel direction. When that is too short, one lap
+                // is added so that roadblocks just past the start/finish line still count as ahead.
+                float distance = backwards? driverDistance-roadBlock.m_Distance: roadBlock.m_Distance-driverDistance;
+                if(distance < minDistance)
+                {
+                    distance += m_TotalTrackDistance;
+                }
+
+                // closestDistance starts at 0, so the first candidate is accepted by the index test
+                // alone; after that only equal or smaller gaps replace it.
+                bool isClosest = closestIndex >= list.Count || distance <= closestDistance;
+                if(isClosest && distance >= minDistance)
+                {
+                    // The spawn area must be free of raycast drivers within minDistance either side
+                    // and of traffic within 10 units either side.
+                    if(nfsScene.IsSpawnPointClear(roadBlock.m_Distance-minDistance,
+                            roadBlock.m_Distance+minDistance, layers.GameObjectFlags.GameObjectFlags.RaycastDrivers) &&
+                        nfsScene.IsSpawnPointClear(roadBlock.m_Distance - 10.0f,
+                            roadBlock.m_Distance + 10.0f, layers.GameObjectFlags.GameObjectFlags.TrafficDrivers))
                     {
-                        // closestDistance starts at 0, so the first candidate is accepted by the
-                        // index test alone; after that only equal or smaller gaps replace it.
-                        if(closestIndex >= list.Count || distances[j] <= closestDistance)
-                        {
-                            if(distances[j] >= minDistance)
-                            {
-                                // Clearance is tested only once per roadblock, at the first gap
-                                // that passes the distance filters. If that test fails,
-                                // validForSpawn stays false, so the roadblock's other gap is not
-                                // used either.
-                                if(!triedClearPoint)            // once we've found a "clear point" - we don't need to keep testing (not sure about this logic)
-                                {
-                                    validForSpawn = true;
-                                    triedClearPoint = true;
-                                    // The spawn area must be free of raycast drivers within
-                                    // minDistance either side and of traffic within 10 units
-                                    // either side.
-                                    if(!nfsScene.IsSpawnPointClear(list[i].m_Distance-minDistance,
-                                        list[i].m_Distance+minDistance, layers.GameObjectFlags.GameObjectFlags.RaycastDrivers))
-                                    {
-                                        validForSpawn = false;
-                                        continue;
-                                    }
-
-                                    if(!nfsScene.IsSpawnPointClear(list[i].m_Distance - 10.0f,
-                                        list[i].m_Distance + 10.0f, layers.GameObjectFlags.GameObjectFlags.TrafficDrivers))
-                                    {
-                                        validForSpawn = false;
-                                        continue;
-                                    }
-                                }
-                                if(validForSpawn)
-                                { 
-                                    closestIndex = (uint)i;
-                                    closestDistance = distances[j];
-                                }
-                            }
-                        }
+                        closestIndex = (uint)i;
+                        closestDistance = distance;
                     }
                 }
             }
@@ -678,13 +656,13 @@
         {
             List<RigidBodyComponent> rigidBodies = new List<RigidBodyComponent>();
             actor.GetComponentsInChildren<RigidBodyComponent>(rigidBodies);
-            for(int i=0; i<rigidBodies.Count; ++i) 
-            {
-                if(rigidBodies[i].GetCollisionGroup() == 32)
-                {
-                    rigidBodies[i].GetEventsComponent().RegisterEvent(this);
-                }
-                rigidBodies[i].ForceActive();
+            foreach(RigidBodyComponent rigidBody in rigidBodies)
+            {
+                if(rigidBody.GetCollisionGroup() == 32)
+                {
+                    rigidBody.GetEventsComponent().RegisterEvent(this);
+                }
+                rigidBody.ForceActive();
             }
         }
 
@@ -695,9 +673,9 @@
         {
             List<RigidBodyComponent> rigidBodies = new List<RigidBodyComponent>();
             actor.GetComponentsInChildren<RigidBodyComponent>(rigidBodies);
-            for(int i=0; i<rigidBodies.Count; ++i) 
-            {
-                rigidBodies[i].SetCollisionGroup(0);
+            foreach(RigidBodyComponent rigidBody in rigidBodies)
+            {
+                rigidBody.SetCollisionGroup(0);
             }
         }
     }
